The repulsion gel ignores which way an entity is travelling when it enters the trigger. An entity already moving away from the surface is launched again, nearly doubling its outward speed. Within a bounced entity, any rigidbody already moving outward keeps that speed and gets the full push on top, so the parts separate at different speeds. Only entities moving into the gel should bounce; those on their way out should silently keep their velocity. Every rigidbody of a bounced entity should leave with the same outward speed, keeping its along-surface motion. Ordinary head-on bounces must feel as they do now.

The gel's bounce hangs on one number, normalSpeed, which is the magnitude of the entity's velocity projected onto the hit normal. A magnitude has no sign, so falling onto the gel at 8 and rising off it at 8 look identical. Nothing between that line and the loop that writes the new velocities asks about direction, which means the strength of the bounce is right but the decision to bounce at all rests on half the information.

A trigger can quite plausibly be entered on the way out. A long entity may bounce on its front and bring another fixture into the gel later, while the whole thing is already rising. The header says repeat triggers within 0.2 seconds are ignored, and that probably hides most such cases, but it is a time window and not a statement about motion. Anything that touches the gel outward bound after that window, or without having bounced before, is still treated as an impact.

With the default fields and a normal of (0, 1), take an entity moving at (3, 8), so it is leaving. Today normalSpeed is 8, which passes the minBounciness test of 0.1. Both ranges run from 0.1 to 50, so bounceAmount is 8 as well. The loop sees a positive dot product, subtracts nothing, adds the push, and the entity ends at (3, 16). Under the new rule its approach speed is -8, the handler returns, and it carries on at (3, 8).

The loop has the same flaw one level down. It strips the normal component only from a rigidbody heading into the surface, then adds normal * bounceAmount to all of them. The comment there promises that every rigidbody leaves with the same outward push on top of its along-surface motion, and that holds only for bodies that were approaching or sliding. A body already moving outward keeps that speed and gets the push too.

Suppose the entity's main rigidbody arrives at (4, -10) while a second one is momentarily moving at (4, 2). The bounce amount is 10. Today the first leaves at (4, 10) and the second at (4, 12), so whatever joins them has to absorb a difference that the gel itself preserved. With the normal component always replaced, both leave at (4, 10), which is what the comment already claims.

My fix is to keep the sign. The hit normal comes from a ray cast from the entity toward the contact point, so it should point back out of the gel toward the entity, and the existing dot product test already relies on that orientation. The negated dot product of velocity and normal is then the approach speed: positive going in, zero along the surface, negative coming out. I put it in a small helper because the rebound calculation needs the same quantity for each rigidbody, and two hand-written copies of a sign convention invite a mistake.

I considered lengthening the cooldown instead, and I don't want to. A longer window would still let late outward contacts through, and it would start swallowing genuine quick impacts. Another tempting route is to leave normalSpeed alone and test direction only inside the loop, but by then the handler has already committed to a bounce, and whatever follows the loop would still treat it as one. The decision belongs before bounceAmount is computed.

For the loop, I also weighed keeping the larger of a body's existing outward speed and the bounce amount. That would never slow a part down, but it brings back the spread between parts that I am trying to remove. Setting one outward speed for the whole entity is simpler and matches the stated intent. The consequence is that a part moving outward faster than the bounce amount gets slowed to it, and I accept that for bodies that probably belong to one connected object.

The boundaries need care. An approach speed of exactly zero is not negative, so pure sliding still reaches the minBounciness comparison and, with the default 0.1, returns with the existing log message, just as it does today. If someone sets minBounciness to zero, sliding contact still passes, as it does now. The outward case gets its own return ahead of that comparison, because the message about too low bounciness would be misleading for a fast entity that is simply leaving. A slow outward drift, say 0.05, therefore stops producing that message.

For a body going into the surface the arithmetic is equivalent to the present one: remove the normal part, add the push. The old projection tolerates a normal of any length, while a bare dot product needs a unit one. The present code already multiplies the normal by bounceAmount as though it were unit length, so I am leaning on an assumption that is probably safe, though it is worth confirming in the raycast. One limitation remains: an entity that enters outward bound and drops back without leaving the trigger probably gets no fresh enter event, so it would not bounce then.

The public fields keep their names and defaults, since scenes probably hold serialized values for them. Their meaning does sharpen, though: minBounciness is a threshold on approach speed as well as the weakest rebound, and maxBounceImpact is the approach at which maxBounciness is reached. I want that written beside the fields, and the file header and the mapping comment should speak of approach too, since speed along the normal is exactly the wording that blurs the two directions.

A test should pin both directions through the same contact. An entity at (3, -8) against an upward normal should leave at (3, 8), and one at (3, 8) should be untouched. A two-body entity at (4, -10) and (4, 2) should end with both bodies at (4, 10). I would add a sliding entity at (5, 0), which must keep its velocity with the default threshold, and an approach of 60, which must still be clamped to 50. A tilted normal is worth including as well, so that the along-surface part is checked on more than one axis.

@@ -1,7 +1,9 @@
 /*
- * Bounces entities of the listed types off the gel when they enter its trigger. The rebound grows
- * with the entity's speed along the surface normal. That normal comes from a raycast from the
- * entity toward the contact point which accepts only the gel's own fixture. Each bounced entity's
+ * Bounces entities of the listed types off the gel when they enter its trigger while moving into
+ * the surface; an entity that is already on its way out is left alone. The rebound grows with the
+ * speed at which the entity approaches the surface, and every rigidbody of the entity leaves with
+ * the same outward speed. The surface normal comes from a raycast from the entity toward the
+ * contact point which accepts only the gel's own fixture. Each bounced entity's
  * simulated time is stored so repeat triggers within 0.2 seconds are ignored, and a level reset
  * clears that record.
  */
@@ -21,8 +23,17 @@
 	/// </summary>
 	Fixture tmpCollFixture;
 
+	/// <summary>
+	/// Slowest approach to the surface that still bounces, and also the weakest rebound speed.
+	/// </summary>
 	public float minBounciness = 0.1f;
+	/// <summary>
+	/// Strongest rebound speed, given for an approach of maxBounceImpact or faster.
+	/// </summary>
 	public float maxBounciness = 50f;
+	/// <summary>
+	/// Approach speed at which the rebound reaches maxBounciness.
+	/// </summary>
 	public float maxBounceImpact = 50f;
     public List<Portal2DEntityParent.EntityType> bouncyEntityTypes = new List<Portal2DEntityParent.EntityType>();
 
@@ -70,28 +81,27 @@
 			// surface.
 			if (FarseerWorld.Instance.Raycast (entityPosition, (collisionPoint - entityPosition).normalized, out hitInfo, (collisionPoint - entityPosition).magnitude + 0.1f, Category.All, RayCastPredicate)) {
 				Vector2 normal = hitInfo.normal;
-				float normalSpeed = Vector3.Project (entityParent.farseerRigidbody.velocity, hitInfo.normal).magnitude;
-				if (normalSpeed < minBounciness) {
+				float approachSpeed = GetApproachSpeed (entityParent.farseerRigidbody.velocity, normal);
+				// An entity can also enter the trigger on its way out, for example with a fixture
+				// that trails behind; launching it again would stack a second bounce on its speed.
+				if (approachSpeed < 0f) {
+					return;
+				}
+				if (approachSpeed < minBounciness) {
 					Debug.Log ("returned due to too low bounciness");
 					return;
 				}
 
-				// Maps normal speed from minBounciness..maxBounceImpact onto
+				// Maps approach speed from minBounciness..maxBounceImpact onto
 				// minBounciness..maxBounciness, clamped; with the defaults both ranges are
-				// 0.1..50, so a normal speed of 25.05 gives t 0.5 and a bounce of 25.05, and
+				// 0.1..50, so an approach speed of 25.05 gives t 0.5 and a bounce of 25.05, and
 				// speeds above 50 give 50.
-				float bounceAmount = Mathf.Lerp (minBounciness, maxBounciness, Mathf.InverseLerp(minBounciness, maxBounceImpact, normalSpeed));
+				float bounceAmount = Mathf.Lerp (minBounciness, maxBounciness, Mathf.InverseLerp(minBounciness, maxBounceImpact, approachSpeed));
 				foreach (FarseerRigidbody rigidbody in entityParent.master.rigidBodies) {
-					Vector2 velocity = rigidbody.velocity;
-					Vector3 normalSpeedVec = Vector3.Project (rigidbody.velocity, hitInfo.normal);
-					// Velocity heading into the surface is removed first, so every rigidbody of
-					// the entity leaves with the same outward push added on top of its
-					// along-surface motion.
-					if (Vector3.Dot (hitInfo.normal, normalSpeedVec) < 0f) {
-						velocity -= normalSpeedVec.XY ();
-					}
-					velocity += normal * bounceAmount;
-					rigidbody.velocity = velocity;
+					// The rigidbodies of one entity can move in different directions at impact.
+					// Each one's speed along the normal is replaced, whichever way it points, so
+					// they all leave the surface together.
+					rigidbody.velocity = GetReboundVelocity (rigidbody.velocity, normal, bounceAmount);
 				}
 
                 if (!bouncedEntities.ContainsKey(entityParent))
@@ -114,6 +124,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Speed at which the velocity leads into the surface. The normal points out of the surface,
+	/// so the result is negative for a body that moves away from it and 0 for one that slides
+	/// along it.
+	/// </summary>
+	static float GetApproachSpeed(Vector2 velocity, Vector2 normal)
+	{
+		return -Vector2.Dot (velocity, normal);
+	}
+
+	/// <summary>
+	/// Keeps the part of the velocity that runs along the surface and replaces the part along the
+	/// normal with an outward speed of bounceAmount. A velocity of (4, -10) or (4, 2) on a normal
+	/// of (0, 1) with a bounceAmount of 10 gives (4, 10).
+	/// </summary>
+	static Vector2 GetReboundVelocity(Vector2 velocity, Vector2 normal, float bounceAmount)
+	{
+		Vector2 alongSurface = velocity + normal * GetApproachSpeed (velocity, normal);
+		return alongSurface + normal * bounceAmount;
+	}
+
 	bool RayCastPredicate(Fixture fixture, Vector2 point, Vector2 normal)
 	{
 		return fixture == tmpCollFixture;
